The world carousel only works for exactly four worlds spaced 300 units apart. The distance arrays are fixed at four entries, the indicator switch and the Next/Previous targets cover only indices 0 to 3, and those targets use a hard-coded -300 per slot instead of the spacing measured from the buttons. If a layout uses a different spacing, Next and Previous pull against the snap. The carousel never comes to rest on a slot until the next drag.

The carousel should handle any number of worlds, and every movement should use the measured spacing. The current four-world menu must behave exactly as it does today.

Right now the controller measures every button against the centre marker each frame and picks the nearest index. It then shows that button and its neighbours through three nearly identical branches: first world, last world and middle world. Each branch is split again on make_btns_interactable. After that, a four-case switch toggles ActiveWorlds, and Next/Previous map next_pos through two identical four-case switches onto 0, -300, -600 and -900. Start allocates ButtonDistanceFromCenter and distanceRep with a literal 4, and its comment openly ties this to the four cases Update handles.

That ties the class to one particular scene in two separate ways. The first is the count. With five buttons, the first loop in Update writes distanceRep[4] into a four-element array and throws. The ActiveWorlds switch has no case for index 4, and Next would have no slot to go to. The second is the spacing. Start already measures buttonDistance from the first two buttons, and the snap uses it as closestDistance * -buttonDistance. The Next/Previous branch ignores that value and uses multiples of 300. Both pulls run in the same frame whenever dragInput is false, and nextWorld stays set until a drag starts or ends. So any layout whose spacing is not exactly 300 has two targets fighting.

A worked example makes the second problem concrete. Suppose the buttons sit 250 apart and the user presses Next from world 0. Once the content passes the midpoint, closestDistance becomes 1 and the snap aims at -250, while the Next branch aims at -300. At 60 fps, LerpToButton covers roughly a third of the gap per call. Applying a third toward -250 and then a third toward -300 each frame has a fixed point at -280. The view settles 30 units off the centred button's slot and stays there until the user drags. The same press with the new code aims both pulls at 1 * -250. Because the flag keeps the branch running, the view comes to rest exactly on -250.

I considered just replacing the -300 literals with -buttonDistance inside the existing switches. That fixes the spacing but leaves the count limit in three other places. It also keeps two copies of a switch whose every case now reads next_pos * -buttonDistance. A single range check followed by that product is clearer. It keeps the documented rule that an out-of-range next_pos leaves the previous _position untouched. I check against worlds.Length rather than 4, so the valid range grows with the carousel.

The two Next/Previous branches differ only in their log text. MoveToNextWorld and MoveToPreviousWorld always clear the other flag, so the two can never both be true. I fold them into one block that picks the message by checking nextWorld first, which is the same precedence the else-if gave. The log strings stay character for character, because nothing should change for someone reading the console.

The layout branches are the bulk of the class, and they also make it harder to extend. Reading them side by side, every case follows the same pattern. The centred button is active at alpha 1. Its interactable flag is the inverse of make_btns_interactable. A left neighbour exists when the index is above 0, and a right neighbour exists when it is below worlds.Length - 1. Both neighbours are active, locked and at 0.4 alpha. I can express that directly as two bounds checks around the centred button, which covers the first, last and middle cases at once. The colour literals stay exactly as they are, new Color(255, 255, 255, 1) and 0.4f, so the rendered result does not shift.

The ActiveWorlds switch reduces the same way: each entry is active unless its index equals closestDistance. A loop over ActiveWorlds.Length sets them in ascending order, just as the switch did. For centred 2 of four, it leaves 0, 1 and 3 active and 2 hidden, the same as today. There is one small difference. The old switch did nothing for an index above 3, while the loop would show every indicator in that case. With four worlds, that state cannot occur. With more worlds, showing all indicators except the centred one is what the class comment describes anyway.

I keep all of this inside the minDistance comparison loop, as it is now. On an exact tie, each tied index still lays out its buttons in turn, and the last one still ends up in closestDistance. Controller probably relies on that value to choose a world, so the tie behaviour should stay put.

Start changes only in how the arrays are sized, which becomes worlds.Length for both. The buttonDistance measurement still reads worlds[0] and worlds[1], so the carousel still needs at least two buttons. I say so in the comment and note that the Next/Previous slots now come from the same number. I don't add a single-button fallback. That would be a separate decision about what the slot spacing means when there is nothing to measure.

For the menu scene as it is built today, nothing changes in practice. It creates four buttons at i * 300 and four ActiveWorld images, so buttonDistance is 300. The Next/Previous targets work out to 0, -300, -600 and -900 as before, and the layout and indicator states match the old branch outputs for every index. Controller reads closestDistance and worlds and switches on the index. Those stay public and keep their meaning. Its switch probably has cases only for the existing four worlds, which is worth checking before anyone actually adds a fifth world to the menu.

The doc comments need to follow. The class header says "four world buttons" and calls the Next/Previous targets fixed slots. The next_pos summary promises a range of 0 to 3 mapped to fixed offsets. The new Next/Previous comment restates the -600 example in terms of the measured spacing, so it agrees with the snap comment just above it. The MoveToNextWorld summary's example of four worlds holding at 3 stays true, so I leave it alone.

The edge cases I care about are the ends of the carousel, a tie between two buttons and a next_pos out of range. At index 0 there is no left neighbour to touch, and at the last index there is no right one, so the bounds checks replace the two special branches without indexing past either end. With a tie, the behaviour is unchanged because the loop structure is unchanged. An out-of-range next_pos keeps the last _position, as documented, and both methods already clamp it into range anyway.

A test should pin down a few things. With four buttons at 300 spacing, pressing Next from each index should aim at exactly the old offsets. With buttons at 250 spacing, Next from 0 should settle at -250 rather than near -280. With five buttons, Update should run without an index error, and centring index 4 should show buttons 3 and 4 and every indicator except the fifth. Finally, make_btns_interactable set to true should leave the centred button visible but not interactable at every index, including the first and the last.

@@ -1,9 +1,10 @@
 /*
- * Drives a horizontal carousel of four world buttons. Every frame it measures each button's
- * distance from a centre marker, shows only the nearest button and its neighbours, dims the
- * neighbours, and enables every ActiveWorlds entry except the centred one. While no drag is
- * active, the content eases toward the centred button's slot. Next and Previous pick a
- * neighbouring index in next_pos and keep easing toward its fixed slot until DragInput or
+ * Drives a horizontal carousel of world buttons, one slot per entry in worlds. Every frame it
+ * measures each button's distance from a centre marker, shows only the nearest button and its
+ * neighbours, dims the neighbours, and enables every ActiveWorlds entry except the centred one.
+ * While no drag is active, the content eases toward the centred button's slot. Next and Previous
+ * pick a neighbouring index in next_pos and keep easing toward its slot, spaced like the buttons
+ * themselves, until DragInput or
  * NoDragInput clears the request. MusicButtonPressed can stop the centred button from taking
  * clicks.
  */
@@ -19,8 +20,8 @@
     public RectTransform ScrollView;
     public float[] distanceRep;
     /// <summary>
-    /// Target world index for Next and Previous, from 0 to 3, which Update maps to a fixed scroll
-    /// offset.
+    /// Target world index for Next and Previous, from 0 to worlds.Length - 1, which Update maps to
+    /// a scroll offset of next_pos slots of the measured button spacing.
     /// </summary>
     public int next_pos;
 
@@ -58,14 +59,15 @@
 
     void Start()
     {
-        // Sized for four worlds, matching the four cases Update handles.
-        ButtonDistanceFromCenter = new float[4];
+        // One entry per world button, so the carousel is not tied to a fixed count.
+        ButtonDistanceFromCenter = new float[worlds.Length];
         // Slot spacing comes from the first two buttons' anchored x, truncated to int: buttons at
-        // 0 and 300 give 300. Needs at least two worlds.
+        // 0 and 300 give 300. Needs at least two worlds. Both the snap and the Next and Previous
+        // slots use this spacing.
         buttonDistance = (int)Mathf.Abs(worlds[1].GetComponent<RectTransform>().anchoredPosition.x - worlds[0].GetComponent<RectTransform>().anchoredPosition.x);
 
         // Replaces any array assigned in the Inspector.
-        distanceRep = new float[4];
+        distanceRep = new float[worlds.Length];
     }
 
 
@@ -96,113 +98,32 @@
             {
                 closestDistance = k;
 
-                // The first world has no left neighbour, so only it and world 1 are shown, with
-                // world 1 at 0.4 alpha.
-                if (closestDistance == 0)
+                // Only the centred button and its direct neighbours are shown. The first and last
+                // worlds have a single neighbour. Neighbours sit at 0.4 alpha and never take
+                // clicks; the flag only decides whether the centred button accepts clicks.
+                if (closestDistance > 0)
                 {
-                    // The layout is the same either way. The flag only decides whether the centred
-                    // button accepts clicks.
-                    if (make_btns_interactable == true)
-                    {
-                        worlds[closestDistance].gameObject.SetActive(true);
-                        worlds[closestDistance].interactable = false;
-                        worlds[closestDistance].image.color = new Color(255, 255, 255, 1);
-                        worlds[closestDistance + 1].gameObject.SetActive(true);
-                        worlds[closestDistance + 1].interactable = false;
-                        worlds[closestDistance + 1].image.color = new Color(255, 255, 255, 0.4f);
-                    }
-                    else
-                    {
-                        worlds[closestDistance].gameObject.SetActive(true);
-                        worlds[closestDistance].interactable = true;
-                        worlds[closestDistance].image.color = new Color(255, 255, 255, 1);
-                        worlds[closestDistance + 1].gameObject.SetActive(true);
-                        worlds[closestDistance + 1].interactable = false;
-                        worlds[closestDistance + 1].image.color = new Color(255, 255, 255, 0.4f);
-                    }
-                  
+                    worlds[closestDistance - 1].gameObject.SetActive(true);
+                    worlds[closestDistance - 1].interactable = false;
+                    worlds[closestDistance - 1].image.color = new Color(255, 255, 255, 0.4f);
                 }
-                else if (closestDistance == worlds.Length - 1)
+
+                worlds[closestDistance].gameObject.SetActive(true);
+                worlds[closestDistance].interactable = !make_btns_interactable;
+                worlds[closestDistance].image.color = new Color(255, 255, 255, 1);
+
+                if (closestDistance < worlds.Length - 1)
                 {
-                    if (make_btns_interactable == true)
-                    {
-                        worlds[closestDistance - 1].gameObject.SetActive(true);
-                        worlds[closestDistance - 1].interactable = false;
-                        worlds[closestDistance - 1].image.color = new Color(255, 255, 255, 0.4f);
-                        worlds[closestDistance].gameObject.SetActive(true);
-                        worlds[closestDistance].interactable = false;
-                        worlds[closestDistance].image.color = new Color(255, 255, 255, 1);
-
-                    }
-                    else
-                    {
-                        worlds[closestDistance - 1].gameObject.SetActive(true);
-                        worlds[closestDistance - 1].interactable = false;
-                        worlds[closestDistance - 1].image.color = new Color(255, 255, 255, 0.4f);
-                        worlds[closestDistance].gameObject.SetActive(true);
-                        worlds[closestDistance].interactable = true;
-                        worlds[closestDistance].image.color = new Color(255, 255, 255, 1);
-                    }
-                    
+                    worlds[closestDistance + 1].gameObject.SetActive(true);
+                    worlds[closestDistance + 1].interactable = false;
+                    worlds[closestDistance + 1].image.color = new Color(255, 255, 255, 0.4f);
                 }
-                else
+
+                // Hides the ActiveWorlds entry that matches the centred index and shows all the
+                // others. For example, centred 2 of four leaves 0, 1 and 3 active.
+                for (int a = 0; a < ActiveWorlds.Length; a++)
                 {
-                    // Middle worlds show both neighbours dimmed around the fully opaque centred
-                    // button.
-                    if (make_btns_interactable == true)
-                    {
-                        worlds[closestDistance - 1].gameObject.SetActive(true);
-                        worlds[closestDistance - 1].interactable = false;
-                        worlds[closestDistance - 1].image.color = new Color(255, 255, 255, 0.4f);
-                        worlds[closestDistance].gameObject.SetActive(true);
-                        worlds[closestDistance].interactable = false;
-                        worlds[closestDistance].image.color = new Color(255, 255, 255, 1);
-                        worlds[closestDistance + 1].gameObject.SetActive(true);
-                        worlds[closestDistance + 1].interactable = false;
-                        worlds[closestDistance + 1].image.color = new Color(255, 255, 255, 0.4f);
-                    }
-                    else
-                    {
-                        worlds[closestDistance - 1].gameObject.SetActive(true);
-                        worlds[closestDistance - 1].interactable = false;
-                        worlds[closestDistance - 1].image.color = new Color(255, 255, 255, 0.4f);
-                        worlds[closestDistance].gameObject.SetActive(true);
-                        worlds[closestDistance].interactable = true;
-                        worlds[closestDistance].image.color = new Color(255, 255, 255, 1);
-                        worlds[closestDistance + 1].gameObject.SetActive(true);
-                        worlds[closestDistance + 1].interactable = false;
-                        worlds[closestDistance + 1].image.color = new Color(255, 255, 255, 0.4f);
-                    }
-                }
-
-                // Hides the ActiveWorlds entry that matches the centred index and shows the other
-                // three. For example, centred 2 leaves 0, 1 and 3 active.
-                switch (closestDistance)
-                {
-                    case 0:
-                        ActiveWorlds[0].SetActive(false);
-                        ActiveWorlds[1].SetActive(true);
-                        ActiveWorlds[2].SetActive(true);
-                        ActiveWorlds[3].SetActive(true);
-                        break;
-                    case 1:
-                        ActiveWorlds[0].SetActive(true);
-                        ActiveWorlds[1].SetActive(false);
-                        ActiveWorlds[2].SetActive(true);
-                        ActiveWorlds[3].SetActive(true);
-                        break;
-                    case 2:
-                        ActiveWorlds[0].SetActive(true);
-                        ActiveWorlds[1].SetActive(true);
-                        ActiveWorlds[2].SetActive(false);
-                        ActiveWorlds[3].SetActive(true);
-                        break;
-                    case 3:
-                        ActiveWorlds[0].SetActive(true);
-                        ActiveWorlds[1].SetActive(true);
-                        ActiveWorlds[2].SetActive(true);
-                        ActiveWorlds[3].SetActive(false);
-                        break;
+                    ActiveWorlds[a].SetActive(a != closestDistance);
                 }
             }
         }
@@ -216,50 +137,17 @@
 
         // The flag stays set until DragInput or NoDragInput, so this eases toward the chosen slot
         // every frame. With dragInput false, the snap above also runs in the same frame.
-        if (nextWorld == true)
-        {
-            Debug.Log("Next button has pressed !!!");
-            // Slots are fixed multiples of -300 for indices 0 to 3. Any other next_pos keeps the
-            // previous _position.
-            switch (next_pos)
+        if (nextWorld == true || previousWorld == true)
+        {
+            // Next and Previous share the mapping; only the log message and the flag differ.
+            Debug.Log(nextWorld == true ? "Next button has pressed !!!" : "Previous button has pressed !!!");
+            // Slots are multiples of -buttonDistance, the same as the snap above: index 2 with a
+            // spacing of 300 targets -600. A next_pos outside the worlds keeps the previous _position.
+            if (next_pos >= 0 && next_pos < worlds.Length)
             {
-                case 0:
-                    _position = 0;
-                    break;
-                case 1:
-                    _position = -300;
-                    break;
-                case 2:
-                    _position = -600;
-                    break;
-                case 3:
-                    _position = -900;
-                    break;
+                _position = next_pos * -buttonDistance;
             }
             LerpToButton(_position);
-        }
-
-        else if (previousWorld == true)
-        {
-            Debug.Log("Previous button has pressed !!!");
-            // Same mapping as the Next branch; only the log message and the flag differ.
-            switch (next_pos)
-            {
-                case 0:
-                    _position = 0;
-                    break;
-                case 1:
-                    _position = -300;
-                    break;
-                case 2:
-                    _position = -600;
-                    break;
-                case 3:
-                    _position = -900;
-                    break;
-            }
-            LerpToButton(_position);
-            
         }
     }
 
